The DR drive-test tests check the car-bus sensor averages with exactly two data sets, and both expected averages are whole numbers. A decoder that always halves the sum, or that drops the fraction before formatting, would still pass. Please cover messages that carry a single data set and messages that carry three, with at least one case whose averages do not come out even, so that the divisor and the two decimals are really pinned down. The existing checks must all stay, and each new case should run on its own in any order.

The sensor list that the DR view reads from a car-bus message holds four strings: the number of data sets, the sensor type, the average odometer speed and the average first sensor value. The present test expects "2", "1", "650.00" and "20.00", and the comment beside the message setup spells out the arithmetic: (600 + 700) / 2 for the odometer and (10 + 30) / 2 for data1. That is the only car-bus expectation, so everything the tests say about averaging rests on one message with two sets.

Two sets make a weak sample. Code that divides by a fixed 2 gives 650.00 and 20.00, exactly like code that divides by the count in the message. Code that averages only the first and last set gives the same again, because with two sets those are all the sets there are. The count itself appears as "2" in the list, but that string alone says nothing about whether the count is used as the divisor.

The values hide a second thing. Both sums, 1300 and 40, are even, so whole-number division followed by two-decimal formatting produces the same text as a true average. The comment promises two decimals, yet the digits after the point are zero in both expectations, which means the promise is only half tested.

I want one case on each side of two. With a single set of 600 and 10, the average is the value itself, so the list should read "1", "1", "600.00", "10.00". A fixed divisor of 2 would show 300.00 and 5.00 there and fail at once. The current expectations cannot tell these two behaviours apart.

For three sets I choose odometer speeds 600, 700 and 801 and data1 values 10, 30 and 60. The sums are 2101 and 100, so the averages are 700.33 and 33.33 to two decimals. Whole-number division would give 700.00 and 33.00, and an average of the first and last set only would give 700.50 and 35.00. Both figures stay clear of a rounding tie, so the expected text does not depend on how a half is rounded.

A parameterised test over arrays of inputs looks tempting, since the cases differ only in numbers. However, the present code assigns only literal constants to the Value members, and a literal converts implicitly to narrower numeric types where an int variable does not. I cannot take it for granted that those members are int, so passing values through parameters might need casts that I would be guessing at. Separate facts with literals keep the assignment style already in use and give each case a name that says what failed.

Each new case needs a manager set to "OSP" and the shared protocol factory loaded. Today those steps sit at the top of the one test, including the check that leaves clsGlobal.g_Protocols alone when it is already set. Copying them twice would invite drift, so I move them into a small helper that returns a ready manager, and the existing test calls it too. The null check and its explanation move along unchanged, so the factory is still created only when nobody has done so before. Every test gets its own CommunicationManager, and none depends on lists another one has filled.

Some things rest on code elsewhere and still have to be checked when the tests run. The data array of Message_172_9 must have room for a third entry, which is probable, since the message carries a count and is already indexed by set. The manager probably computes the average in floating point, as the two-decimal text suggests. If it does not, the three-set case fails, and that would be a real finding about the view's figures and no reason to soften the expectation.

The existing test keeps its inputs and all three of its comparisons; only its setup is shorter. The opening comment speaks of three DR messages, which stops being true once there are more car-bus messages, so I reword it to mention the different set counts. The comment on the two-set average also gets a short pointer to the new cases, so that a reader who wonders why only two sets are averaged there finds the others.

@@ -1,6 +1,7 @@
 /*
- * Encodes three DR messages with the Msg library and plays them into a CommunicationManager as
- * received log frames. It then checks the string lists that the manager fills for the DR
+ * Encodes DR messages with the Msg library, among them car-bus messages with one, two and three
+ * data sets, and plays them into a CommunicationManager as received log frames. It then checks
+ * the string lists that the manager fills for the DR
  * drive-test view. The decoding goes through the shared static protocol factory in clsGlobal.
  */
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     public class DRFormatTests
     {
+        private static CommunicationManager NewOspManager()
+        {
+            // g_Protocols is static and shared, so it is loaded here only when no earlier test has
+            // already set it.
+            if (clsGlobal.g_Protocols == null)
+                clsGlobal.g_Protocols = new MsgFactory(MsgFactoryTests.ProtocolFile());
+            var comm = new CommunicationManager(false);
+            comm.MessageProtocol = "OSP";
+            return comm;
+        }
+
         private static void Feed(CommunicationManager comm, BaseMessage message)
         {
             // BitConverter writes "A0-A2-..."; changing the dashes to spaces gives the
@@ -32,12 +44,7 @@
         [Fact]
         public void DRStateSubsystemAndTwoSetCarBus_LandWhereTheDRViewReadsThem()
         {
-            // g_Protocols is static and shared, so it is loaded here only when no earlier test has
-            // already set it.
-            if (clsGlobal.g_Protocols == null)
-                clsGlobal.g_Protocols = new MsgFactory(MsgFactoryTests.ProtocolFile());
-            var comm = new CommunicationManager(false);
-            comm.MessageProtocol = "OSP";
+            CommunicationManager comm = NewOspManager();
             Message_48_2 state = new Message_48_2();
             state.Data.hd.Value = 4500;
             state.Data.hd_rte.Value = -12;
@@ -51,6 +58,7 @@
             subsystem.Data.dr_spd.Value = 605;
             subsystem.Data.gps_hd.Value = 4400;
             subsystem.Data.gps_hd_rte.Value = -9;
+            // One and three data sets have tests of their own below.
             // With two data sets, the sensor list holds their averages: odometer (600 + 700) / 2 =
             // 650.00 and data1 (10 + 30) / 2 = 20.00, with two decimals.
             Message_172_9 carBus = new Message_172_9();
@@ -75,5 +83,40 @@
             // Data sets, sensor type, average odometer speed, average first sensor value.
             Assert.Equal(new[] { "2", "1", "650.00", "20.00" }, comm.DriveTestDRSensorLst);
         }
+
+        [Fact]
+        public void CarBusWithOneDataSet_ListsThatSetsOwnValues()
+        {
+            CommunicationManager comm = NewOspManager();
+            Message_172_9 carBus = new Message_172_9();
+            carBus.Data.sensor_data_type.Value = 1;
+            carBus.Data.num_of_data_sets.Value = 1;
+            carBus.Data.data[0].odometer_speed.Value = 600;
+            carBus.Data.data[0].data1.Value = 10;
+
+            Feed(comm, carBus);
+
+            Assert.Equal(new[] { "1", "1", "600.00", "10.00" }, comm.DriveTestDRSensorLst);
+        }
+
+        [Fact]
+        public void CarBusWithThreeDataSets_AveragesAllOfThemToTwoDecimals()
+        {
+            CommunicationManager comm = NewOspManager();
+            // The sums 2101 and 100 do not divide evenly by 3, so the decimals are checked too.
+            Message_172_9 carBus = new Message_172_9();
+            carBus.Data.sensor_data_type.Value = 1;
+            carBus.Data.num_of_data_sets.Value = 3;
+            carBus.Data.data[0].odometer_speed.Value = 600;
+            carBus.Data.data[0].data1.Value = 10;
+            carBus.Data.data[1].odometer_speed.Value = 700;
+            carBus.Data.data[1].data1.Value = 30;
+            carBus.Data.data[2].odometer_speed.Value = 801;
+            carBus.Data.data[2].data1.Value = 60;
+
+            Feed(comm, carBus);
+
+            Assert.Equal(new[] { "3", "1", "700.33", "33.33" }, comm.DriveTestDRSensorLst);
+        }
     }
 }
